Bundle loading blocks the frame and tells callers almost nothing. All of a request's assets load in one frame with synchronous Resources.Load calls, which can stall on large clips such as the letter-song video. The progress and error callbacks that SetFinishCallBack accepts are ignored. When an asset is missing, the caller only sees a stage of None and cannot tell which name failed. Calling UnLoad on an item that is still loading does not stop the load, so the item fills up again later. Loads should run asynchronously and report progress as they go. Missing assets should be reported by name and path. Unloading should stop a load that is still running. Callers that pass only a finish callback must keep working exactly as today.

Today ResourcesManager.Load sets the item to Loading and starts the LoadAssets coroutine. That coroutine waits one frame. It then loops over AssetNameList and calls Resources.Load with the type chosen from the first path segment of the bundle: AudioClip for sounds, Texture2D for uitexture, VideoClip for video, and GameObject for everything else. Every asset of the request is pulled in on that single frame. If any one comes back null, a failed flag is set and the stage ends as None. Otherwise the stage ends as EASSETSTAGE_ASSET_DONE. Either way OnFinish runs.

Several things are weak here. The most visible one is that SetFinishCallBack takes onProgress and onError and then throws them away. The doc comment even admits it. A caller that passes them gets silence. The second is that the loads are synchronous. A request like the step3 sound bundle, with ten clips, or the LetterSong video, does all its disk work inside one frame, so the game hitches. The third is that a failure is reported only as the stage None. The caller cannot tell which of its names was missing without checking AssetObjectDic against AssetNameList itself. The fourth is that UnLoad clears the dictionary and resets the stage, but it does nothing about a coroutine that may still be running. That coroutine will later write objects back into the cleared dictionary, set the stage to done and call OnFinish on an item the caller has already given up.

The code itself suggests the fix. The coroutine structure is already in place, so switching from Resources.Load to Resources.LoadAsync with an explicit type costs nothing structurally. Each ResourceRequest can be waited on frame by frame while its progress is read. I keep the type mapping exactly as it is, but move it into a small static GetAssetType helper that returns a System.Type. LoadAsync takes the type as an argument, and the four-branch if chain no longer has to be repeated around a generic call. The folder rules stay the same: sounds, uitexture and video compared after ToLower, and everything else treated as a prefab.

I prefer this over an alternative the file also hints at: keep synchronous loads but spread them one asset per frame. That would still report coarse progress and still stall on a single big video clip. LoadAsync lets Unity do the reading in the background and gives a real progress value within each asset.

Progress is reported as a share of the whole request. While asset i of count is loading, the value is (i + request.progress) / count. After it finishes, the value is (i + 1) / count. Both go through a ReportProgress helper that stores the value on the item and calls OnProgress when one is set. Storing the value on the item as a public Progress property lets code that polls, rather than subscribes, read it too. For the step3 sound bundle with ten names, the first completed clip reports 0.1, the fifth 0.5 and the last 1. Under the present lines the onProgress argument is never called at all. A request with an empty name list never enters the loop, so I report 1 explicitly in that case. That way a progress bar bound to it does not stay at zero.

Missing assets are collected by name in a new MissingAssetList on the item, created in the constructor next to AssetObjectDic. For each missing one, OnError receives a message that carries the full Resources path and the expected type name. Take the video request built from "Video" with the single name "LetterSong", and suppose the clip is absent. Today the item ends with stage None, an empty dictionary and one OnFinish call. With the new lines it ends the same way: stage None, empty dictionary, OnFinish called once. In addition, OnError receives "ResourcesManager: Video/LetterSong (VideoClip) not found", and MissingAssetList holds "LetterSong". The final stage is now derived from whether MissingAssetList is non-empty, which replaces the old local failed flag with the same meaning.

Cancellation needs the running coroutine to be reachable from the item. So AssetItem gets an internal LoadRoutine field holding the Coroutine that StartCoroutine returns. UnLoad stops that routine if it is set, clears it, and then clears the dictionary, the missing list and the progress before setting the stage to None as it did before. A stopped load never calls OnFinish. That is the point: the caller has said it no longer wants the item. I mend the UnLoad comment so it states this.

Load also has to deal with an item that is already loading. Starting a second coroutine on top of the first would let both write into the same dictionary and call OnFinish twice. So Load stops any previous routine first. It then sets Loading as before, resets the progress and the missing list, and stores the new coroutine.

One ordering detail matters. The coroutine sets LoadRoutine to null before it calls OnFinish. The identify step calls UnLoad from inside its finish callback. If LoadRoutine were still set at that moment, UnLoad would call StopCoroutine on the very coroutine that is running the callback. A callback that calls Load again on the same item would likewise try to stop it. Clearing the field first means that by the time any caller code runs, the item looks idle. The one-frame yield at the start of LoadAssets also guarantees that StartCoroutine has returned, and LoadRoutine has been assigned, before the routine can reach its end. So the field is never cleared before it is set.

Existing callers keep their behaviour. The steps and UILettetSong build items with only a finish callback, or with SetHotUpdate(false) chained in front. OnProgress and OnError are then null and every call to them is guarded. Afterwards they read AssetObjectDic by the names in AssetNameList and cast to AudioClip, GameObject or VideoClip. The dictionary is keyed by the same names and holds objects loaded with the same types, so those casts get what they get today. All five stage aliases still compare equal to the done value, and that enum is untouched.

The real difference callers will notice is timing. OnFinish used to fire on the frame after Load. Now it fires once the last asynchronous request is done, which can be several frames later. The callers already treat the load as deferred, since they do their work in the callback, so I expect nothing to depend on the exact frame. That is still worth checking in the step screens if any of them read the item directly right after Load.

The class comment describing when assets load becomes false, so I rewrite it to say they load asynchronously from the next frame on, with progress and missing-asset reports. The SetFinishCallBack comment likewise now describes what onProgress and onError receive instead of saying they are not used. The comment on SetHotUpdate stays as it is, since hot updates are still not a thing here.

Inside LoadAssets I name the loop variable assetName rather than name. This avoids hiding the component's own name property inside a MonoBehaviour. I also take the count once into a local, so the progress fraction uses one denominator throughout the run.

A test should pin down several things. OnProgress values must rise monotonically from one asset to the next and end at exactly 1, including for an empty name list. A request with one missing name must end at stage None, with that name alone in the missing list, one OnError call and one OnFinish call. UnLoad during a multi-asset load must leave the dictionary empty and the stage None, and must produce no OnFinish afterwards. Calling Load twice in a row on the same item must produce exactly one OnFinish.

@@ -28,13 +28,25 @@
         public List<string> AssetNameList { get; private set; }
         public Dictionary<string, Object> AssetObjectDic { get; private set; }
         public EASSETSTAGE AssetStage { get; internal set; }
+        /// <summary>
+        /// Share (0..1) of AssetNameList loaded so far by the current load.
+        /// </summary>
+        public float Progress { get; internal set; }
+        /// <summary>
+        /// Names of AssetNameList that the last load could not find.
+        /// </summary>
+        public List<string> MissingAssetList { get; private set; }
         internal Callback<AssetItem> OnFinish;
+        internal Callback<float> OnProgress;
+        internal Callback<string> OnError;
+        internal Coroutine LoadRoutine;
 
         public AssetItem(string bundle, string[] assetNames)
         {
             Bundle = bundle;
             AssetNameList = new List<string>(assetNames);
             AssetObjectDic = new Dictionary<string, Object>();
+            MissingAssetList = new List<string>();
         }
 
         /// <summary>
@@ -47,18 +59,21 @@
         }
 
         /// <summary>
-        /// onFinish gets the item when the load ends. The game passes no progress or error callback.
+        /// onFinish gets the item when the load ends, onProgress the share (0..1) of the assets loaded while it runs,
+        /// onError a message for each asset that could not be found.
         /// </summary>
         public AssetItem SetFinishCallBack(Callback<AssetItem> onFinish, Callback<float> onProgress = null, Callback<string> onError = null)
         {
             OnFinish = onFinish;
+            OnProgress = onProgress;
+            OnError = onError;
             return this;
         }
     }
 
     /// <summary>
-    /// 资源管理: a bundle is the folder Resources/&lt;bundle&gt;; its assets load on the next frame,
-    /// as sounds/ audio, uitexture/ textures, Video/ video and the rest prefabs.
+    /// 资源管理: a bundle is the folder Resources/&lt;bundle&gt;; its assets load asynchronously from the next frame on,
+    /// as sounds/ audio, uitexture/ textures, Video/ video and the rest prefabs, reporting progress and missing assets.
     /// </summary>
     public class ResourcesManager : MonoBehaviour
     {
@@ -78,54 +93,96 @@
 
         public void Load(AssetItem item)
         {
+            if (item.LoadRoutine != null)
+            {
+                StopCoroutine(item.LoadRoutine);
+            }
             item.AssetStage = EASSETSTAGE.Loading;
-            StartCoroutine(LoadAssets(item));
+            item.Progress = 0f;
+            item.MissingAssetList.Clear();
+            item.LoadRoutine = StartCoroutine(LoadAssets(item));
         }
 
         /// <summary>
-        /// Lets go of the loaded objects (the callers keep the ones they took).
+        /// Stops a load still running (its finish callback is then not called) and lets go of the loaded objects
+        /// (the callers keep the ones they took).
         /// </summary>
         public void UnLoad(AssetItem item)
         {
+            if (item.LoadRoutine != null)
+            {
+                StopCoroutine(item.LoadRoutine);
+                item.LoadRoutine = null;
+            }
             item.AssetObjectDic.Clear();
+            item.MissingAssetList.Clear();
+            item.Progress = 0f;
             item.AssetStage = EASSETSTAGE.None;
+        }
+
+        static System.Type GetAssetType(string folder)
+        {
+            if (folder == "sounds")
+            {
+                return typeof(AudioClip);
+            }
+            if (folder == "uitexture")
+            {
+                return typeof(Texture2D);
+            }
+            if (folder == "video")
+            {
+                return typeof(VideoClip);
+            }
+            return typeof(GameObject);
+        }
+
+        static void ReportProgress(AssetItem item, float progress)
+        {
+            item.Progress = progress;
+            if (item.OnProgress != null)
+            {
+                item.OnProgress(progress);
+            }
         }
 
         IEnumerator LoadAssets(AssetItem item)
         {
             yield return null;
             string folder = item.Bundle.Split('/')[0].ToLower();
-            bool failed = false;
-            for (int i = 0; i < item.AssetNameList.Count; i++)
+            System.Type assetType = GetAssetType(folder);
+            int count = item.AssetNameList.Count;
+            for (int i = 0; i < count; i++)
             {
-                string path = item.Bundle + "/" + item.AssetNameList[i];
-                Object asset;
-                if (folder == "sounds")
+                string assetName = item.AssetNameList[i];
+                string path = item.Bundle + "/" + assetName;
+                ResourceRequest request = Resources.LoadAsync(path, assetType);
+                while (!request.isDone)
                 {
-                    asset = Resources.Load<AudioClip>(path);
+                    ReportProgress(item, (i + request.progress) / count);
+                    yield return null;
                 }
-                else if (folder == "uitexture")
+                Object asset = request.asset;
+                if (asset == null)
                 {
-                    asset = Resources.Load<Texture2D>(path);
-                }
-                else if (folder == "video")
-                {
-                    asset = Resources.Load<VideoClip>(path);
+                    item.MissingAssetList.Add(assetName);
+                    if (item.OnError != null)
+                    {
+                        item.OnError("ResourcesManager: " + path + " (" + assetType.Name + ") not found");
+                    }
                 }
                 else
                 {
-                    asset = Resources.Load<GameObject>(path);
+                    item.AssetObjectDic[assetName] = asset;
                 }
-                if (asset == null)
-                {
-                    failed = true;
-                }
-                else
-                {
-                    item.AssetObjectDic[item.AssetNameList[i]] = asset;
-                }
+                ReportProgress(item, (float)(i + 1) / count);
             }
-            item.AssetStage = failed ? EASSETSTAGE.None : EASSETSTAGE.EASSETSTAGE_ASSET_DONE;
+            if (count == 0)
+            {
+                ReportProgress(item, 1f);
+            }
+            item.LoadRoutine = null;
+            item.AssetStage = item.MissingAssetList.Count > 0 ? EASSETSTAGE.None : EASSETSTAGE.EASSETSTAGE_ASSET_DONE;
             if (item.OnFinish != null)
             {
                 item.OnFinish(item);
